The mail window fails badly when something it depends on is missing. If the mail cell prefab cannot be loaded, or a cell lacks its MailCellGUI component, refreshing the list ends in an exception partway through. The table is left half-bound and there is no message saying what went wrong. Clicking a mail that no longer exists, or opening the window before the mail module or list is ready, fails silently too. The window should keep working with whatever cells it can bind and give clear, specific messages for each of these failures, so broken prefabs or stale clicks can be tracked down.

onRefreshGUI fetches MailModule and its mail list, returning quietly if either is null or if TableMail is unset. It then grows or shrinks the table so there is one child per mail, and binds child i to mail i. The growing branch calls Resources.Load for "Prefab/CasinoUI/MailCellGUI" on every pass and hands the result straight to NGUITools.AddChild. Nothing checks that the load succeeded.

When the prefab path is wrong or the asset is missing from the build, the load yields null. AddChild then probably throws, or adds nothing. Either way the binding loop runs i up to mailList.Count and calls TableMail.transform.GetChild(i). That throws once i reaches the real child count. The binding loop also calls item.showMailInfo on the result of GetComponent<MailCellGUI>() without a check, so a cell prefab that lost its script gives a bare NullReferenceException. In both cases refreshes triggered by "ref_mail_gui" die partway through, and nothing says which asset or which cell is at fault.

SelectMail has the quieter version of the same gap. When the module is missing, the list is null, or param1 is not below mailList.Count, it just returns. A click that does nothing and leaves no trace is hard to tell apart from a server that never answers. It also never checks for a negative index. It does not check whether the list entry itself is null before reading mailID either.

I want errors reported where they occur, and the window should degrade instead of throwing. I load the prefab once, before the add loop. If it is null I log an error that names the path and says how many mails will go without a cell, and I skip adding. One load is enough, and a single clear message beats one failure per missing cell. The binding loop then runs to the smaller of mailList.Count and the table's child count, so it binds only cells that exist. A cell without MailCellGUI gets an error naming its index and GameObject name and is skipped. That includes its click handler, so a cell that shows nothing cannot send a look request. The comment that promises one cell per mail now has to mention the missing-prefab exception.

I considered throwing a descriptive exception instead of logging. But onRefreshGUI runs from OnLoad and from a notification callback, and a throw there would still abort the whole refresh and leave the other cells unbound. Debug.LogError and Debug.LogWarning from UnityEngine are already available. Failures that come from the assets are errors. Transient states, such as a missing module or list or a stale click index, are warnings.

The surplus branch is unaffected. Destroy is deferred, so childCount stays at least mailList.Count there, and the minimum is simply mailList.Count, the same bound as today. When cells are added successfully, NGUITools.AddChild parents each one at once, so the child count reaches mailList.Count and the bound is unchanged. Only in the failure cases does the loop stop earlier. The early returns in onRefreshGUI keep their places. They just gain messages, and TableMail being unset counts as an error because it is a wiring mistake in the prefab.

Take an example with three mails, an empty table and a missing prefab. Today AddChild gets null and GetChild(0) probably throws, so no handler is set. With the change, one error reports that three mails will not be shown, cellCount is 0, the loop does nothing, and repositionNow is still set. For SelectMail, take param1 = 5 with three mails. Today it returns without a word. With the change it logs "mail index 5 is out of range, mail count is 3" and returns, and a negative index takes the same path instead of throwing from the list indexer. A valid click still calls sendlookCommonMail with the same mailID.

A test should pin down several things. With a null prefab, onRefreshGUI logs once and does not throw. A child without MailCellGUI is skipped while its neighbours are still bound with their correct indices. SelectMail with -1 or Count logs and never reaches sendlookCommonMail.

@@ -43,17 +43,25 @@
 
         MailModule module = ModuleManager.Instance.GetModule<MailModule>();
         if(module == null) {
+            Debug.LogWarning("MailGUI.SelectMail: MailModule is not registered, cannot look at mail " + param1);
             return;
         }
         List<RecvMailData> mailList = module.GetMaillist();
         if(mailList == null) {
+            Debug.LogWarning("MailGUI.SelectMail: mail list is null, cannot look at mail " + param1);
             return;
         }
-        if(param1 >= mailList.Count) {
+        if(param1 < 0 || param1 >= mailList.Count) {
+            Debug.LogWarning("MailGUI.SelectMail: mail index " + param1 + " is out of range, mail count is " + mailList.Count);
+            return;
+        }
+        RecvMailData mail = mailList[param1];
+        if(mail == null) {
+            Debug.LogWarning("MailGUI.SelectMail: mail at index " + param1 + " is null");
             return;
         }
         // Uses the common look request whatever the mail's type.
-        module.sendlookCommonMail(mailList[param1].mailID);
+        module.sendlookCommonMail(mail.mailID);
     }
     public void onDestoryGUI() {
         if (null == TableMail) {
@@ -72,18 +80,21 @@
     public void onRefreshGUI() {
         MailModule module = ModuleManager.Instance.GetModule<MailModule>();
         if(module == null) {
+            Debug.LogWarning("MailGUI.onRefreshGUI: MailModule is not registered, mail list not refreshed");
             return;
         }
         List<RecvMailData> mailList = module.GetMaillist();
         if(mailList == null) {
+            Debug.LogWarning("MailGUI.onRefreshGUI: mail list is null, mail list not refreshed");
             return;
         }
         if (null == TableMail) {
+            Debug.LogError("MailGUI.onRefreshGUI: TableMail is not assigned, mail list not refreshed");
             return;
         }
 
         // Existing cells are reused: surplus ones are destroyed and missing ones are added from
-        // the prefab, so the table ends with one cell per mail.
+        // the prefab, so the table ends with one cell per mail unless the prefab cannot be loaded.
         if (mailList.Count <= TableMail.transform.childCount) {
             for (int i = mailList.Count; i < TableMail.transform.childCount; i++) {
                 GameObject showGameObj = TableMail.transform.GetChild(i).gameObject;
@@ -92,18 +103,30 @@
                 Destroy(showGameObj);
             }
         } else {
-            for (int i = TableMail.transform.childCount; i < mailList.Count; i++) {//用item免去每次search和clear。不然hold不住10W的玩家
+            GameObject cellPrefab = Resources.Load("Prefab/CasinoUI/MailCellGUI") as GameObject;
+            if (null == cellPrefab) {
+                Debug.LogError("MailGUI.onRefreshGUI: cannot load prefab Prefab/CasinoUI/MailCellGUI, "
+                    + (mailList.Count - TableMail.transform.childCount) + " mail(s) will not be shown");
+            } else {
+                for (int i = TableMail.transform.childCount; i < mailList.Count; i++) {//用item免去每次search和clear。不然hold不住10W的玩家
 
-                NGUITools.AddChild(TableMail.gameObject, Resources.Load("Prefab/CasinoUI/MailCellGUI") as GameObject);
+                    NGUITools.AddChild(TableMail.gameObject, cellPrefab);
 
+                }
             }
         }
 
         // Binds cell i to mail i, both for the cell's own buttons and for the click that marks the
         // mail as looked at.
-        for (int i = 0; i < mailList.Count; i++) {
+        // Only cells that exist are bound, in case the prefab could not be loaded above.
+        int cellCount = Mathf.Min(mailList.Count, TableMail.transform.childCount);
+        for (int i = 0; i < cellCount; i++) {
             GameObject showGameObj = TableMail.transform.GetChild(i).gameObject;
             MailCellGUI item = showGameObj.GetComponent<MailCellGUI>();
+            if (null == item) {
+                Debug.LogError("MailGUI.onRefreshGUI: cell " + i + " (" + showGameObj.name + ") has no MailCellGUI component");
+                continue;
+            }
             item.showMailInfo(mailList[i], i);
 
             UIManager.SetButtonEventHandler(showGameObj, EnumButtonEvent.OnClick, SelectMail, i, i);
